The messages for products that are sold out today, outside their sale hours or not sold in a channel only accept a ready-made piece of text. Every caller has to build the list itself, and an empty one leaves a sentence ending in a bare colon and period. Callers should be able to hand over the product names and get a natural Portuguese list: blanks skipped, repeated products named once, and at most six names written out, beyond which five are followed by a count of the rest. With no names, the message should still be a complete sentence. Calls passing text must keep today's wording.

ThrowPausedToday, ThrowOutsideSaleHours and ThrowNotSoldInChannel are the helpers here whose sentence ends in a list of products. Each takes that list as one string called products and drops it between a colon and a final period. The comment on ThrowPausedToday admits the consequence: the caller must pass an already joined list, and an empty string leaves nothing between the colon and the period.

That puts wording in the wrong place. The class exists so that a caller stops with one call and the Portuguese text lives here, yet for these three the hardest part of the sentence is written by whoever calls. A separator, a conjunction, what to do with a product that appears on two lines of an order: each call site has to decide that again, and nothing makes two of them agree.

Take a caller that holds the names "Coxinha", "Pastel" and "coxinha " with a trailing space, and joins them with a comma and a space. ThrowPausedToday then says "Esgotado hoje: Coxinha, Pastel, coxinha ." to the customer, with the product named twice and a stray space before the period. If the same caller ends up with no names, the text is "Esgotado hoje: ." and tells the reader nothing.

I want each of the three to accept the names themselves. An overload with the same method name, taking IEnumerable<string>, reads best at the call site, since the rule being violated has not changed, only the form of the argument. A string is a sequence of characters and not of strings, so an existing call that passes text still binds to the string version. The exception is a bare null literal, which would become ambiguous, but that is not a sensible argument for a list of products.

The string overloads stay exactly as they are. I do not know every place that calls them, and probably most callers already join with a comma, so reinterpreting that text would be risky: splitting on commas would break any product whose own name contains one. Moving call sites to the new form is separate work and still has to be checked one by one.

For the sentence itself I do not want a second copy of "Esgotado hoje" and its two siblings. Each new overload cleans the names and, when any remain, hands the joined text to its string counterpart, which throws. The prefix, the period and the BadRequest code therefore come from the one place that already has them, and the two forms cannot drift apart.

When no usable name remains, the overload throws its own complete sentence: "Há produtos esgotados hoje.", "Há produtos fora do horário de venda." or, for a channel, "Há produtos não disponíveis para" followed by the channel and a period. I considered rejecting an empty sequence with an argument error, but the caller has already decided that the order must stop. Swapping a rule violation for a programming error at that point would only hide the reason from the customer. The code stays BadRequest in this case too.

Cleaning is one pass. Null or whitespace-only names are skipped, the others are trimmed, and a HashSet with an ordinal, case-insensitive comparer decides whether a name has been seen. I keep a separate List for the output because the order should be that of the caller, which is probably the order of the cart, and the first spelling met is the one shown. Distinct would be shorter, but its documentation does not promise an order, and a message that follows the cart is worth a small loop. The sequence is enumerated only once, so a lazy query is safe to pass.

Joining follows Portuguese usage: commas between the names and "e" before the last. With the earlier three inputs the new text is "Esgotado hoje: Coxinha e Pastel." A single name stands alone, so "Pastel" gives "Esgotado hoje: Pastel.", the same as passing that string today. A product whose own name contains "e" makes the last join slightly less crisp, but quoting every name would look odd in the common case, so I accept that.

Long lists need a limit, because a big cart placed outside sale hours could otherwise fill the screen. I settle on five names followed by a count. With "Água", "Bolo", "Coxinha", "Esfiha", "Pastel", "Pudim", "Quibe" and "Suco", the sale-hours text becomes "Fora do horário de venda: Água, Bolo, Coxinha, Esfiha, Pastel e mais 3." The limit is a private constant, since it is a matter of wording and not something a store would configure.

The boundary deserves care. At six names, replacing the last with "e mais 1" would hide a product and save almost nothing, so the sixth is written out. Taking the smaller of the count minus one and the limit as the number of names before the conjunction handles this without a special branch: six names give five before it and one left, which is printed by name, while seven give five before it and two left, which is printed as "mais 2". Two names give one before it and one after.

The channel itself stays as given. ThrowNotSoldInChannel receives it as a separate argument and puts it before the colon, and the new overload passes it straight through. With channel "entrega" and the single name "Coxinha" both forms produce "Não disponível para entrega: Coxinha.", and with no names the new one says "Há produtos não disponíveis para entrega."

Some comments stop being accurate. The header says every helper throws and none returns, which is no longer true once private members produce a list and a string, so it has to speak of the public ones. The class summary calls these one-line throw helpers and explains the coverage exclusion by that. The attribute applies to the whole class, so it also hides the new list logic from coverage reports, and the summary should say so. Moving that logic to a type of its own would restore the measurement, but it would give a public-looking home to wording only these three messages use.

Because coverage will not flag gaps, tests should pin the behaviour explicitly. I would check one, two, six and seven names against the full message, a repeated name differing in case and padding, blanks mixed with real names, and a sequence with nothing usable for each of the three helpers. Each case should assert BadRequest as well as the text. A last check that a plain string still yields today's sentence, even when it contains commas or repeats, guards the callers that do not move.

@@ -1,11 +1,14 @@
 /*
  * Turns each order-flow rule violation into a UserFriendlyException that carries an ErrorCode and
- * Portuguese text, so a caller stops with a single call. Every helper here throws and none
+ * Portuguese text, so a caller stops with a single call. Every public helper here throws and none
  * returns. The UserFriendlyException return type only lets a call sit where an expression is
  * required, such as after ?? or in a switch arm. Most helpers pass the same fixed sentence as both
  * text arguments, while those taking parameters first build that sentence from the caller's
- * values.
+ * values. The private members at the end of the class turn product names into the list that some
+ * of those sentences carry.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using RalriVan.Shared.Enums;
 using RalriVan.Shared.Rules;
@@ -13,7 +16,9 @@
 namespace RalriVan.Shared.Exceptions;
 
 /// <summary>
-/// ExcludeFromCodeCoverage keeps these one-line throw helpers out of coverage reports.
+/// ExcludeFromCodeCoverage keeps these throw helpers out of coverage reports. It also hides the
+/// private product list members at the end of the class, so a gap in their tests does not show up
+/// there.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public static class OrderException
@@ -135,22 +140,64 @@
 
     /// <summary>
     /// products is inserted verbatim after the colon, so the caller must pass an already joined
-    /// list; an empty string leaves nothing between the colon and the final period.
+    /// list; an empty string leaves nothing between the colon and the final period. The overload
+    /// taking the names themselves has neither limitation.
     /// </summary>
     [DoesNotReturn]
     public static UserFriendlyException ThrowPausedToday(string products)
         => throw new UserFriendlyException(ErrorCode.BadRequest, $"Esgotado hoje: {products}.", $"Esgotado hoje: {products}.");
 
+    /// <summary>
+    /// Takes the product names one by one and words the list here. When no usable name is left,
+    /// the text is a general sentence without a colon.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowPausedToday(IEnumerable<string> products)
+    {
+        var names = DistinctProductNames(products);
+        if (names.Count > 0)
+            ThrowPausedToday(JoinProductNames(names));
+
+        throw new UserFriendlyException(ErrorCode.BadRequest, "Há produtos esgotados hoje.", "Há produtos esgotados hoje.");
+    }
+
     [DoesNotReturn]
     public static UserFriendlyException ThrowOutsideSaleHours(string products)
         => throw new UserFriendlyException(ErrorCode.BadRequest, $"Fora do horário de venda: {products}.", $"Fora do horário de venda: {products}.");
 
     /// <summary>
+    /// Words the list from the product names, as the matching ThrowPausedToday overload does.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowOutsideSaleHours(IEnumerable<string> products)
+    {
+        var names = DistinctProductNames(products);
+        if (names.Count > 0)
+            ThrowOutsideSaleHours(JoinProductNames(names));
+
+        throw new UserFriendlyException(ErrorCode.BadRequest, "Há produtos fora do horário de venda.", "Há produtos fora do horário de venda.");
+    }
+
+    /// <summary>
     /// channel goes before the colon and products after it, both inserted as given.
     /// </summary>
     [DoesNotReturn]
     public static UserFriendlyException ThrowNotSoldInChannel(string channel, string products)
         => throw new UserFriendlyException(ErrorCode.BadRequest, $"Não disponível para {channel}: {products}.", $"Não disponível para {channel}: {products}.");
+
+    /// <summary>
+    /// channel is still inserted as given; only the product list is worded here.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowNotSoldInChannel(string channel, IEnumerable<string> products)
+    {
+        var names = DistinctProductNames(products);
+        if (names.Count > 0)
+            ThrowNotSoldInChannel(channel, JoinProductNames(names));
+
+        var message = $"Há produtos não disponíveis para {channel}.";
+        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+    }
 
     /// <summary>
     /// The caller's message is used unchanged for both texts, so its wording reaches the user as
@@ -195,4 +242,48 @@
     [DoesNotReturn]
     public static UserFriendlyException ThrowTooManyRecentOrders()
         => throw new UserFriendlyException(ErrorCode.Conflict, "Este telefone já fez vários pedidos agora há pouco. Aguarde alguns minutos ou fale com a loja.", "Este telefone já fez vários pedidos agora há pouco. Aguarde alguns minutos ou fale com a loja.");
+
+    /// <summary>
+    /// How many names come before the final "e" of a product list at most.
+    /// </summary>
+    private const int MaxListedProducts = 5;
+
+    /// <summary>
+    /// Drops blank names, trims the others and keeps the first spelling of each, ignoring case, in
+    /// the caller's order.
+    /// </summary>
+    private static List<string> DistinctProductNames(IEnumerable<string> products)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var product in products)
+        {
+            if (string.IsNullOrWhiteSpace(product))
+                continue;
+
+            var name = product.Trim();
+            if (seen.Add(name))
+                names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Writes "A", "A e B" or "A, B e C", and ends a long list with "e mais N". names must hold at
+    /// least one entry.
+    /// </summary>
+    private static string JoinProductNames(List<string> names)
+    {
+        if (names.Count == 1)
+            return names[0];
+
+        // A single name past the limit is written out, because "mais 1" would hide a product
+        // without making the text noticeably shorter.
+        var listed = Math.Min(names.Count - 1, MaxListedProducts);
+        var remaining = names.Count - listed;
+        var head = string.Join(", ", names.GetRange(0, listed));
+        var tail = remaining == 1 ? names[listed] : $"mais {remaining}";
+        return $"{head} e {tail}";
+    }
 }
